A zone whose own name differs from the name of its predefined type loses that name when it is read back from JSON. The predefined type's name replaces it whenever the type comes after the name in the data, so a zone stored as "Workshop" can return as "Kitchen". A loaded zone should keep the name the data gives it, whatever the order of the properties. If the data has no name, or a null or empty one, the predefined name should fill in, also regardless of order. Picking a predefined zone in the app must still rename the zone as it does today.

The trouble starts in the PredefinedZone setter. After storing the value it checks whether the new predefined zone has a name, and if so it writes that name into ZoneName. For someone choosing a type on a screen that is the intended behaviour: choose "Kitchen" and the zone is called "Kitchen". The setter has no notion of who is calling it, though, and a JSON serializer filling a zone property by property goes through exactly the same path.

Take data holding ZoneName "Workshop" followed by a PredefinedZone named "Kitchen". Under the present lines the first assignment makes the name "Workshop", the second stores the predefined zone and then sets ZoneName to "Kitchen". The data said one thing and the object says another, without any error. If the two properties arrive the other way round, "Kitchen" is set first and "Workshop" replaces it, so the result depends purely on property order.

That order is not a rare accident. Json.NET by default writes properties in the order the class declares them, and ZoneName is declared ahead of PredefinedZone here. A zone written out and read back therefore meets the losing order every time. The program does keep zone lists in a local Akavache cache under a key built from the site id, and Akavache's JsonSerializationMixin works through Json.NET, so that round trip is probably an everyday one. Server responses are probably read the same way.

The simplest remedy would be to copy the predefined name only when ZoneName is still empty. That breaks the interactive case: a zone already called "Kitchen" whose user then picks "Bathroom" would stay "Kitchen". The zone selection view model assigns a new PredefinedZone carrying the chosen id and name, and setting the name through that assignment is behaviour I have to leave alone. Moving the copy into callers fails for the same reason, because every such caller would have to learn a new duty.

Another option is to force the serialized order so that the name always comes last. It would help with data this class writes itself, but a server is free to send its properties in any order, and a null name arriving last would still wipe out the predefined one. What I actually need is to tell loading apart from ordinary assignment, and then to decide on the name once everything has arrived.

The platform already has a hook for that. Methods marked with OnDeserializing and OnDeserialized from System.Runtime.Serialization are called before and after an object is filled, and Json.NET honours them, including on private methods that take a StreamingContext. Using them needs no reference to a particular JSON library in the model, only one more using directive. I call the two methods BeginLoad and EndLoad, since they mark the start and finish of that span.

During the span the PredefinedZone setter still stores its value and notifies as before, but it puts the name aside in _heldPredefinedName rather than writing it to ZoneName. Outside the span it takes the other branch, which is the same test for a non-null name and the same assignment as now. A user's pick therefore renames the zone exactly as it does today, including when the zone already has another name.

The ZoneName setter has to record that the data brought a name. I do this before the equality comparison, because that comparison returns early when the value is unchanged. That matters when an existing instance is filled again: if its name is already "Workshop" and the data repeats "Workshop", the setter would return before noting anything, and EndLoad would then wrongly conclude that no name had come. Noting it first closes that hole.

I count a name only if it is neither null nor empty. Today, an empty ZoneName followed by a named predefined zone ends up with the predefined name, and that is a sensible result which I want to keep. The reverse order gives a null or empty name at present: "Kitchen" is copied in and a later null overwrites it. Under the new lines both orders end with "Kitchen", which is a visible difference, but it follows from the same rule that order should not matter.

EndLoad clears the loading flag before it assigns anything, so its own write to ZoneName goes through the setter as an ordinary change and raises the usual notification. It writes only when no usable name came and a predefined name is waiting. For the "Workshop" and "Kitchen" data it writes nothing, and the zone stays "Workshop". For data with only a predefined zone named "Kitchen", the held name is applied and the zone is "Kitchen", as it is now.

BeginLoad resets the remembered state as well as raising the flag. On a freshly created zone the reset changes nothing, but an instance can be populated more than once, and a leftover from the first pass must not decide the second. If reading fails midway, EndLoad may never run and the flag stays up on that half-filled object. Such an object is normally discarded with the exception, and a later successful load of the same instance puts the state right, so I accept that.

The three state fields are private, so Json.NET's default rules leave them out of what is written, and no new public property appears on the type. Data already in the cache is read without conversion. What this cannot do is bring back a name that was overwritten earlier and then saved again, since the stored text then already says "Kitchen". One thing to check is whether the mobile builds link the app assembly aggressively: methods reached only by reflection could be stripped, and loading would then behave as it does now.

The comments also need care, because several state the unconditional rule. The header says that assigning a named PredefinedZone copies the name, and the ZoneName summary says that an earlier name is replaced. Both remain true for ordinary assignment only, so each has to mention the loading case. The PredefinedZone summary should say the same, while keeping its remarks on equality and on PredefinedZoneId being set separately, since neither of those changes.

Tests should deserialize with Json.NET rather than call setters, as the callbacks are the point. I would pin "Workshop" with a "Kitchen" type in both property orders, then a missing, a null and an empty name, each expecting "Kitchen", and a full write and read of a zone whose name differs from its type. One more should populate an existing zone with its current name repeated next to a different type. Finally, a plain assignment after loading must still rename the zone, which proves that the loading state has really ended.

@@ -1,12 +1,15 @@
 /*
  * Holds a zone's ids, name, icon, predefined type, appliance list and setting as change-notifying
  * properties. Every setter skips unchanged values. Assigning a PredefinedZone with a name copies
- * that name into ZoneName through its own setter. Assigning a new appliance list re-raises the two
- * counts computed from it.
+ * that name into ZoneName through its own setter, except while the zone is being deserialized:
+ * then the name in the data is kept, and the predefined name is used only if the data has none.
+ * BeginLoad and EndLoad, called by the serializer, mark that span. Assigning a new appliance list
+ * re-raises the two counts computed from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using MobileControls.Common.Validation;
 
 namespace TorreVia.Model
@@ -32,6 +35,15 @@
         private string _zoneSubText;
 
         /// <summary>
+        /// Load state, meaningful only between BeginLoad and EndLoad: whether a load is running,
+        /// whether it has brought a usable zone name so far, and the name of the predefined zone
+        /// it has brought, held back until the load is complete.
+        /// </summary>
+        private bool _isLoading;
+        private bool _hasLoadedName;
+        private string _heldPredefinedName;
+
+        /// <summary>
         /// Value comparison on Guid; an equal id does nothing.
         /// </summary>
         public Guid Id
@@ -56,13 +68,18 @@
 
         /// <summary>
         /// Also written by the PredefinedZone setter, so a name set earlier is replaced when a
-        /// named predefined zone is assigned.
+        /// named predefined zone is assigned. Deserializing is the exception: a name in the data
+        /// is kept whatever the order of the properties, and the predefined name only fills in
+        /// for a missing, null or empty one.
         /// </summary>
         public string ZoneName
         {
             get => _zoneName;
             set
             {
+                // Noted before the comparison: a load that repeats the current name still
+                // brought a name.
+                if (_isLoading) _hasLoadedName = !string.IsNullOrEmpty(value);
                 if (string.Equals(_zoneName, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _zoneName, value);
             }
@@ -109,7 +126,9 @@
 
         /// <summary>
         /// Equals here uses PredefinedZone's own equality, so an equal instance is ignored. This
-        /// setter does not update PredefinedZoneId; the two are set separately.
+        /// setter does not update PredefinedZoneId; the two are set separately. It does set
+        /// ZoneName from a named predefined zone: at once on a normal assignment, but only at the
+        /// end of a load, and then only if the data had no name of its own.
         /// </summary>
         public PredefinedZone PredefinedZone
         {
@@ -118,8 +137,17 @@
             {
                 if (Equals(_predefinedZone, value)) return;
                 SetProperty(ref _predefinedZone, value);
-                // A zone named from the predefined list takes that name (AddZone compares it).
-                if (value?.Name != null) ZoneName = value.Name;
+                if (_isLoading)
+                {
+                    // The data may bring the zone's own name before or after this property, so
+                    // EndLoad decides between the two.
+                    _heldPredefinedName = value?.Name;
+                }
+                else if (value?.Name != null)
+                {
+                    // A zone named from the predefined list takes that name (AddZone compares it).
+                    ZoneName = value.Name;
+                }
             }
         }
 
@@ -187,5 +215,35 @@
         /// Null list gives 0; a list of two appliances gives 2.
         /// </summary>
         public int NumberOfAppliances => DirectAppliances?.Count ?? 0;
+
+        /// <summary>
+        /// Called by the serializer before it sets the first property. The state is reset here
+        /// because an existing zone can be filled more than once, and nothing of an earlier load
+        /// may decide the name in a later one.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            _isLoading = true;
+            _hasLoadedName = false;
+            _heldPredefinedName = null;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last property. Data with the name
+        /// "Workshop" and a predefined zone "Kitchen" gives "Workshop"; the same data without a
+        /// name gives "Kitchen".
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            var predefinedName = _heldPredefinedName;
+
+            // Cleared first, so that the assignment below is an ordinary change of the name.
+            _isLoading = false;
+            _heldPredefinedName = null;
+
+            if (!_hasLoadedName && predefinedName != null) ZoneName = predefinedName;
+        }
     }
 }
